Every change to the code action makes the editor view regenerate the code content immediately. An owner that makes several related model changes in a row therefore gets one regeneration per step, with all but the last producing content that is already out of date. Let the owner of the view hold regeneration back for the length of such a sequence and get a single regeneration at the end, and only if the code action really changed. Overlapping holds must work together. If the view closes during a hold, the waiting change must still reach the content. Owners that never use this must see no difference.

The view listens to the project's DocumentContentsChanged event, and once a change concerns this code action the handler goes straight to UpdateContentFromModelRetainingUserCode. The comment above that call says it runs whatever onlyVisualChanges and source say. That is a sound default, because the content never lags behind the model, but the handler has no notion of a change that is one step of a larger one.

The need shows when whoever owns the view changes the code action several times in succession. Suppose it makes three changes and each raises the event: under the present lines UpdateContentFromModelRetainingUserCode is called three times. The first two results describe a model state nobody asked for, and each one still has to keep the user's code intact. With the new lines, the same three changes made under a hold set regenerationPending three times, call nothing, and produce exactly one call when the hold ends.

I considered using the onlyVisualChanges argument to skip some work, but that answers a different question: it would alter what existing owners get, and it would not help with three real changes in a row. A timer that waits for quiet would also merge calls, but then the content would lag for everybody by some arbitrary delay, and the delayed call would need its own handling when the view closes. Only the owner knows where its sequence starts and stops, so the owner should say so.

That leads to a public SuspendRegeneration that returns an IDisposable. A pair of begin and end methods would do the same job, but an exception between the two would leave the view suspended for good. With a returned scope a using statement ends the hold on every path. If the sequence fails halfway, the content is still regenerated from whatever the model then holds, which matches what immediate regeneration would have arrived at.

Holds can overlap, for instance when one helper suspends and calls another that does the same, so a counter is needed and a flag is not enough. Take two holds and one change: the counter is 2 and the change is noted. Ending the inner hold brings the counter to 1 and nothing runs; ending the outer one brings it to 0 and the single regeneration runs. A scope disposed twice must not take a count that belongs to another hold, so each scope remembers that it has ended. If nothing changed while the hold lasted, the pending flag is false and ending it does nothing.

Closing needs the most care. Dispose at present unsubscribes and then disposes codeEditor, and its comment gives the reason: no regeneration should start on an editor that is being disposed. If a change is waiting at that moment, dropping it would lose something that today is written at once. So I keep the unsubscription first, regenerate a waiting change while codeEditor is still usable, and dispose codeEditor last. That last step sits in a finally block, because the regeneration is new work inside Dispose and a failure there should not leave the inline editor alive.

A scope may also outlive the view. Ending it then still lowers the counter, but the pending flag was cleared when the view closed and the handler is no longer subscribed, so no late regeneration can follow. The flag is cleared before the content file manager is called, so a failing call is not retried by a later scope. That fits the present behaviour, where a failed regeneration is simply followed by the next change. I use no locking: the counter and the flag are probably only touched on the UI thread, like the rest of such a view, though that assumption should be checked before anyone suspends from a background task.

Existing owners are unaffected. The JavaScript action editors construct the view, forward focus requests and dispose it, and none of those signatures change. Without a hold the counter is 0, so the handler reaches the same call at the same point, and Dispose finds nothing pending. The header comment does need to mention that regeneration can now be delayed, as does the comment in the handler, and the summary on Dispose has to cover the waiting change.

Tests should use a fake content file manager that counts calls. They should pin one call per change without a hold, one call after several changes under a hold, none when nothing changed, and none until the outer of two holds ends. They should also cover ending a scope twice while another is open, and closing the view with a change waiting: exactly one call, made before codeEditor is disposed, and no second one when the scope ends afterwards.

@@ -2,7 +2,8 @@
  * Shows a code action in two tabs, Settings from CodeActionEditorForm and Code from an
  * InlineEditorForm, and keeps the code content in step with the model. The constructor subscribes
  * to the project's DocumentContentsChanged event. When this code action is among the changed
- * documents, the content file manager regenerates the content while keeping user code. Dispose
+ * documents, the content file manager regenerates the content while keeping user code, either at
+ * once or, while SuspendRegeneration is in effect, when the last suspension ends. Dispose
  * must be called to unsubscribe and to dispose the inline editor, and IsWebEditorActive needs
  * CollectControls to have run first.
  */
@@ -25,6 +26,8 @@
         private readonly ICodeAction codeAction;
         private readonly IEditorContentFileManager editorContentFileManager;
         private TabControlSpec tabControl;
+        private int regenerationSuspensions;
+        private bool regenerationPending;
 
         public CodeActionEditorView(ICodeAction codeAction, IParameterTypeManager parameterTypeManager, IModelerWebServer server, IEditorContentFileManager editorContentFileManager, string flowTypeName)
         {
@@ -46,7 +49,13 @@
                 return;
 
             // Runs whatever onlyVisualChanges and source say, as long as this code action is among
-            // the changed documents.
+            // the changed documents. A suspension only delays it.
+            if (regenerationSuspensions > 0)
+            {
+                regenerationPending = true;
+                return;
+            }
+
             editorContentFileManager.UpdateContentFromModelRetainingUserCode();
         }
 
@@ -76,12 +85,70 @@
         }
 
         /// <summary>
+        /// Holds regeneration back until the returned scope is disposed, so that several model
+        /// changes lead to one regeneration. Scopes may overlap; the last one to end regenerates,
+        /// and only if this code action changed in the meantime.
+        /// </summary>
+        public IDisposable SuspendRegeneration()
+        {
+            regenerationSuspensions++;
+            return new RegenerationSuspension(this);
+        }
+
+        private void ResumeRegeneration()
+        {
+            regenerationSuspensions--;
+            if (regenerationSuspensions == 0)
+                RegeneratePendingChanges();
+        }
+
+        private void RegeneratePendingChanges()
+        {
+            if (!regenerationPending)
+                return;
+
+            regenerationPending = false;
+            editorContentFileManager.UpdateContentFromModelRetainingUserCode();
+        }
+
+        /// <summary>
         /// Unsubscribes first so no regeneration can start on an editor that is being disposed.
+        /// A change still held back by a suspension is written before the inline editor goes.
         /// </summary>
         public void Dispose()
         {
             project.DocumentContentsChanged -= RegenerateOnDocumentContentsChanged;
-            codeEditor.Dispose();
+            try
+            {
+                RegeneratePendingChanges();
+            }
+            finally
+            {
+                codeEditor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Disposing it again does nothing, so it cannot end another one.
+        /// </summary>
+        private sealed class RegenerationSuspension : IDisposable
+        {
+            private readonly CodeActionEditorView view;
+            private bool ended;
+
+            public RegenerationSuspension(CodeActionEditorView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+
+                ended = true;
+                view.ResumeRegeneration();
+            }
         }
     }
 }
